A stacking result owns up to three bitmaps, and disposing it disposes every one of them. A caller that wants to keep one layer, say the RGBI image, and release the rest has no clean way to do it. It must either keep the whole result alive or null the field by hand, which leaves the matching flag claiming a layer that is gone. Callers should be able to take over a single layer so that disposing the result no longer touches it. They should also be able to ask which layers are present and how many there are, without checking flag and field separately.

The class is a plain container. It has three public bitmap fields, RgbiBitmap, IrgBitmap and NdviBitmap, and next to each one a public bool flag, hasRgbiBitmap, hasIrgBitmap and hasNdviBitmap. There are also the two component-order arrays and the tie-point statistics. Dispose(bool) disposes each non-null bitmap through the null-conditional call. Its comments say the flags are not consulted and that the fields are left pointing at disposed objects afterwards. The public Dispose() summary tells callers they must call it to avoid leaking memory.

That contract is all or nothing. The output owns every bitmap it holds, and the only way to free any of them is to free all of them. The class summary says the output can hold none, one, two or three images. A typical consumer needs only one of them beyond the stacking step, for example the RGBI mosaic it goes on to save or process. Today that consumer has two bad options. It can keep the whole StackingOutput alive, and with it the IRG and NDVI bitmaps, which are presumably large given the type name. Or it can copy the reference, set the field to null so that Dispose skips it, and then dispose the output. The second option works only because of the undocumented detail that Dispose checks for null. It also leaves hasRgbiBitmap true while RgbiBitmap is null, so the object now contradicts itself.

I want ownership transfer to be an explicit operation of this class. It fits the class's own job: it is the one place that decides which bitmaps get disposed, so it should also be the one place that gives a bitmap up. The operation is DetachBitmap, which takes a layer and returns that layer's bitmap. It sets the field to null and clears the flag, and from then on the caller is responsible for disposing what it got. Since Dispose already skips null fields, no change to the disposal logic is needed. Only its comment needs to say that a null field may also mean a detached layer, and that such a bitmap belongs to the caller.

To name a layer I add a small enum nested in the class, Layer, with Rgbi, Irg and Ndvi. Nesting keeps the name out of the namespace, where some other part of the imaging code may already use a generic name like that. Call sites read well as StackingOutput.Layer.Rgbi. I considered three separate methods, DetachRgbi, DetachIrg and DetachNdvi, but the enum lets the query side share the same vocabulary, and the switch keeps the three cases side by side where they are easy to compare.

The query side matters as much as the detach side. After a detach, the field and the flag must agree, and the reader has to check both to know whether a layer is really there. I add HasBitmap(layer). It is true only when the flag is set and the bitmap is non-null. I add GetBitmap(layer), which returns the field without transferring ownership. I also add a LayerCount property that counts layers the way HasBitmap does, which puts the "none, one, two or three" from the class summary into code. LayerCount uses Count from System.Linq with HasBitmap as the predicate, and that namespace is already imported at the top of the file.

I also considered a different route: making Dispose consult the flags, so that a caller could clear hasRgbiBitmap to keep the bitmap. I reject it. It would change what Dispose does for any producer that fills a field without setting its flag, and that bitmap would silently leak. It would also turn a status flag into an ownership switch, which is worse than the problem it solves. Dropping disposal of bitmaps altogether would break the documented promise that Dispose prevents leaks. The only approach that leaves the existing disposal behaviour untouched is to keep Dispose as it is and give callers a sanctioned way to empty a field.

Take an example. An output has RgbiBitmap and NdviBitmap set, hasRgbiBitmap and hasNdviBitmap true, and IrgBitmap null with hasIrgBitmap false. With the present lines, a caller that keeps a reference to RgbiBitmap and disposes the output ends up holding a disposed bitmap, because Dispose calls RgbiBitmap?.Dispose() regardless. With the new lines, the same output reports LayerCount as 2, and HasBitmap(Layer.Irg) is false. DetachBitmap(Layer.Rgbi) returns the RGBI bitmap, leaves RgbiBitmap null and hasRgbiBitmap false, and LayerCount drops to 1. A following Dispose disposes only NdviBitmap, and the caller's RGBI bitmap stays usable.

Now the edge cases. Detaching the same layer twice returns the bitmap the first time and null the second, because the field is already null by then. This is deliberate, so that a bitmap can never end up owned by two parties. Detaching a layer that was never produced simply returns null and clears a flag that was already false.

The flags are public and writable, so they can disagree with the fields. If a flag is true but its field is null, HasBitmap reports false and DetachBitmap returns null and clears the flag. If a flag is false but its field holds a bitmap, HasBitmap reports false, yet DetachBitmap still hands the bitmap over and nulls the field. That is the safe choice: leaving the bitmap in place would mean Dispose still disposes it after the caller thought it had detached the layer.

An enum value outside the three named ones, which can happen through a cast, throws ArgumentOutOfRangeException with the parameter name in every new method. Falling through to null would hide a programming error.

I do not add a disposed-state guard to DetachBitmap. After Dispose the fields still reference the disposed bitmaps, so detaching at that point hands back a disposed object. That matches what reading the field directly gives today, and I only say it in the documentation indirectly, through the statement that ownership passes at the moment of detaching. GetBitmap likewise mirrors the field and makes no promise beyond it.

Existing behaviour stays as it is. The fields, flags and arrays keep their names, types and defaults. Dispose disposes exactly what it disposed before for any output that nobody detaches from. Code that assigns fields and flags directly, as the stacking code probably does when it builds the result, keeps working unchanged. The statistics fields are not touched. Besides the Dispose comment, the field documentation needs updating. The flag summaries should say that detaching clears them, and the bitmap summaries should say the bitmap is disposed with the output unless detached. The Dispose() summary should say detached bitmaps are not freed there, and the class summary should mention the ownership rule, so that none of the existing comments become misleading.

A test should pin down several things. After DetachBitmap(Layer.Rgbi), the returned instance is the one that was in RgbiBitmap. The field is null and hasRgbiBitmap is false. A second detach returns null. Disposing the output afterwards disposes the other bitmaps and not the detached one, which can be checked with a bitmap whose disposed state is observable. LayerCount should come out as 0, 1, 2 and 3 for matching combinations of flags and fields, and a set flag with a null field should not count. HasBitmap, GetBitmap and DetachBitmap should each throw ArgumentOutOfRangeException for an out-of-range cast such as (StackingOutput.Layer)7.

@@ -6,9 +6,21 @@
 	/// <summary>
 	///Provides the structure of the output from local stacking. Returns none, one, two or three HugeBitmapImage-objects, depending on the parameters
 	///determining the layers. None of the strictly the return types documented here if exceptions are thrown. 
+	///The bitmaps are owned by this object and disposed with it; a layer that has to outlive it is taken over with
+	///DetachBitmap, after which the caller is responsible for disposing it.
 	///</summary>
 	public class StackingOutput : IDisposable
     {
+
+		/// <summary>
+		/// Identifies one of the output layers.
+		/// </summary>
+		public enum Layer
+		{
+			Rgbi,
+			Irg,
+			Ndvi
+		}
 
 		/// <summary>
 		/// This flag guards against disposing the bitmaps twice when Dispose is called more than
@@ -24,8 +36,10 @@
 				// explicit Dispose.
 				if (disposing)
 				{
-					// Each bitmap may be null when that layer was not produced. The has* flags are
-					// not consulted, so any non-null bitmap is disposed whatever its flag says.
+					// Each bitmap may be null when that layer was not produced or has been detached
+					// with DetachBitmap; a detached bitmap belongs to the caller and is left alone.
+					// The has* flags are not consulted, so any non-null bitmap is disposed whatever
+					// its flag says.
 					RgbiBitmap?.Dispose();
 					IrgBitmap?.Dispose();
 					NdviBitmap?.Dispose();
@@ -38,6 +52,7 @@
 
 		/// <summary>
 		/// Deallocates memory. Is threfore necessary to call in order to avoid memory leakage.
+		/// Bitmaps taken over with DetachBitmap are not deallocated here.
 		/// </summary>
 		public void Dispose()
 		{
@@ -47,21 +62,101 @@
 			// disposal.
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Returns the bitmap of the given layer, or null when that layer was not produced or has
+		/// been detached. The bitmap stays owned by this object and is disposed with it.
+		/// </summary>
+		public HugeBitmapImage GetBitmap(Layer layer)
+		{
+			switch (layer)
+			{
+				case Layer.Rgbi:
+					return RgbiBitmap;
+				case Layer.Irg:
+					return IrgBitmap;
+				case Layer.Ndvi:
+					return NdviBitmap;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(layer));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given layer is present, meaning that its flag is set and its bitmap
+		/// is not null.
+		/// </summary>
+		public bool HasBitmap(Layer layer)
+		{
+			switch (layer)
+			{
+				case Layer.Rgbi:
+					return hasRgbiBitmap && RgbiBitmap != null;
+				case Layer.Irg:
+					return hasIrgBitmap && IrgBitmap != null;
+				case Layer.Ndvi:
+					return hasNdviBitmap && NdviBitmap != null;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(layer));
+			}
+		}
+
+		/// <summary>
+		/// Hands the bitmap of the given layer over to the caller, who becomes responsible for
+		/// disposing it. The field is set to null and the flag cleared, so Dispose leaves the
+		/// bitmap alone. Returns null when the layer holds no bitmap.
+		/// </summary>
+		public HugeBitmapImage DetachBitmap(Layer layer)
+		{
+			HugeBitmapImage bitmap;
+			switch (layer)
+			{
+				case Layer.Rgbi:
+					bitmap = RgbiBitmap;
+					RgbiBitmap = null;
+					hasRgbiBitmap = false;
+					break;
+				case Layer.Irg:
+					bitmap = IrgBitmap;
+					IrgBitmap = null;
+					hasIrgBitmap = false;
+					break;
+				case Layer.Ndvi:
+					bitmap = NdviBitmap;
+					NdviBitmap = null;
+					hasNdviBitmap = false;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(layer));
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// The number of layers present, from none to three, counted the way HasBitmap tells them.
+		/// </summary>
+		public int LayerCount
+		{
+			get
+			{
+				return new[] { Layer.Rgbi, Layer.Irg, Layer.Ndvi }.Count(HasBitmap);
+			}
+		}
 		
 
 
 		/// <summary>
-		///Flag identifying the existance of an rgbi output.
+		///Flag identifying the existance of an rgbi output. Cleared when the layer is detached.
 		///</summary>
 		public bool hasRgbiBitmap = false;
 
 	    /// <summary>
-	    ///Flag identifying the existance of an irg output.
+	    ///Flag identifying the existance of an irg output. Cleared when the layer is detached.
 	    ///</summary>
 	    public bool hasIrgBitmap = false;
 
 	    /// <summary>
-	    ///Flag identifying the existance of an ndvi output.
+	    ///Flag identifying the existance of an ndvi output. Cleared when the layer is detached.
 	    ///</summary>
 	    public bool hasNdviBitmap = false;
         
@@ -83,17 +178,17 @@
 	                                            PixelComponent.Green};
 
 	    /// <summary>
-	    ///Root object of the rgbi result.
+	    ///Root object of the rgbi result. Disposed with this object unless detached.
 	    ///</summary>
 	    public HugeBitmapImage RgbiBitmap = null;
 
 	    /// <summary>
-	    ///Root object of the irg result.
+	    ///Root object of the irg result. Disposed with this object unless detached.
 	    ///</summary>
 	    public HugeBitmapImage IrgBitmap = null;
 
 	    /// <summary>
-	    ///Root object of the ndvi result.
+	    ///Root object of the ndvi result. Disposed with this object unless detached.
 	    ///</summary>
 	    public HugeBitmapImage NdviBitmap = null;
 
